The text slot is a general layout item, but which of its two labels it shows is hard-wired to the profile's ShowBirthday flag. A slot showing text unrelated to the birthday therefore takes on the disabled look whenever the user hides their birthday.

Let each slot be set up in the inspector to follow the flag, always show the normal label, or always show the disabled one. Existing slots must keep following the flag without being touched. Changing the setting on a live slot should take effect, even straight after it is filled, so CurrentState should match the shown label from that moment.

The slot owns two labels, m_TextLabel and m_TextLabel_Disable, and writes the same text into both. Which one the user sees is decided purely by RsGlobalUserMgr.Get.MyData.Profile.ShowBirthday. When the slot is filled, that flag is passed to SetActive for the first label and its negation for the second. Update then compares CurrentState with the flag every frame and repeats the two calls when they differ.

That suits a birthday picker, where the second label stands for the hidden state. The class itself is a plain text slot, though, and nothing in TextData says anything about birthdays. Any other list that reuses it inherits the rule: a user who hides their birthday also sees that unrelated list in its disabled look. The cause is that the choice of label and the profile flag are the same expression, written out in two places, with no point at which a slot could answer differently.

I want a mode on the slot itself, stored as a public field next to the label references, because that is how this component is already configured. Three values cover what two labels can do: follow the flag, always the normal label, always the disabled label. Following the flag gets the value 0 and is also the field initialiser, so a prefab saved before the field existed should load with today's behaviour. I give the enum explicit numbers because Unity stores enum fields as integers, and reordering the members later would silently change prefabs.

The obvious alternative is to carry the choice in TextData, per entry. I decide against it because the look belongs to the list being built, not to each string in it, and every place that builds entries would have to repeat the same value. The edit popup creates its entries with a single string, sometimes an empty one, and reads Text back from the centred item. Leaving TextData alone means that code has nothing to adapt to. A plain bool meaning "ignore the flag" would be smaller, but it could not say which label to pin.

The decision goes into one private method that returns true when m_TextLabel is wanted. Both the fill path and Update ask it, so they cannot drift apart. In the two pinned modes it returns without reading the profile at all. The default branch covers the follow mode and also any unexpected stored number, which then behaves as the slot does now.

The second half is applying the answer. Today the fill path sets the labels but leaves CurrentState alone, and only Update records it. That leaves a small gap. Suppose ShowBirthday is true when a fresh slot is filled: m_TextLabel is shown while CurrentState is still false. If the flag turns false before the next Update, the comparison is false against false, nothing happens, and m_TextLabel stays up although the other label is wanted.

With a configurable mode this gap is easier to hit, since code may well fill a slot and then set its mode within the same frame. So I make a single method switch both labels and record the state together. In the case above CurrentState is then true right after the fill, the next Update finds that false is wanted, and it switches to m_TextLabel_Disable. The side effect is that CurrentState, which is public, holds the shown state one step earlier than before, and Update no longer repeats the same switch after a fill with the flag set.

For a plain example, take the text "1990" with ShowBirthday false. The present lines hide m_TextLabel and show m_TextLabel_Disable, and the default mode does exactly the same. With the slot pinned to the normal label, the method returns true, m_TextLabel is shown, and CurrentState becomes true. Update keeps getting true and leaves the labels alone however often the flag changes. Pinned to the disabled label, the result is false even while the flag is true.

Both labels still receive the text in every mode. It would be possible to fill only the pinned one, but a mode changed on a live slot would then reveal an empty or stale label. Keeping both filled means a switch never needs the data again. It also means a pinned slot should still have both label references assigned; whether RsUtil tolerates a missing one would have to be checked before anyone relies on it.

One case stays as it is. A slot whose owner has no TextData skips the label calls in the fill path, so CurrentState keeps its starting value of false. Update then acts only if m_TextLabel is wanted; if the disabled label is wanted, the labels stay as the prefab has them. That already happens today with the flag false, and such a slot has no text to present, so I only describe it in the comment on CurrentState. The comment at the top of the file and the one on CurrentState both speak of ShowBirthday as the sole rule, so they have to be brought in line.

A test should fill a slot in each of the three modes with the flag both true and false, and check which label is active, that both labels hold the text, and that CurrentState agrees. It should also toggle the flag after the fill and run Update, expecting a switch only in the follow mode. Last, it should fill a slot with m_TextLabel shown, change the mode to the disabled label before any Update has run, and expect the next Update to switch.

@@ -1,8 +1,9 @@
 /*
  * Shows one text value in a layout slot through two labels that always carry the same text. The
- * label shown depends on the profile's ShowBirthday flag: m_TextLabel is shown when it is set, and
- * m_TextLabel_Disable when it is not. OnSpawnedDrawItem fills both labels and picks the visible
- * one. Update checks the flag every frame and switches the labels when it changes.
+ * label shown depends on m_LabelMode. By default it follows the profile's ShowBirthday flag:
+ * m_TextLabel is shown when it is set, and m_TextLabel_Disable when it is not. The other modes pin
+ * one label whatever the flag says. OnSpawnedDrawItem fills both labels and picks the visible one.
+ * Update checks every frame which label is wanted and switches the labels when that changes.
  */
 using UnityEngine;
 using ZenteDex.GameContext;
@@ -14,6 +15,19 @@
 public class RsUILayoutTextSlot : RsUILayoutDrawItem
 {
     /// <summary>
+    /// How the slot chooses the label it shows. Prefabs store the numbers, so keep them fixed.
+    /// </summary>
+    public enum eLabelMode
+    {
+        /// <summary>m_TextLabel while ShowBirthday is set, otherwise m_TextLabel_Disable.</summary>
+        FollowShowBirthday = 0,
+        /// <summary>Always m_TextLabel.</summary>
+        AlwaysText = 1,
+        /// <summary>Always m_TextLabel_Disable.</summary>
+        AlwaysDisable = 2,
+    }
+
+    /// <summary>
     /// 텍스트 라벨
     /// </summary>
     public UILabel m_TextLabel = null;
@@ -24,8 +38,13 @@
     public UILabel m_TextLabel_Disable = null;
 
     /// <summary>
-    /// Last ShowBirthday value that Update applied. It starts false, so if the flag is true the
-    /// first Update reapplies visibility once and records it.
+    /// Which label this slot shows. It may be changed on a live slot; the next Update applies it.
+    /// </summary>
+    public eLabelMode m_LabelMode = eLabelMode.FollowShowBirthday;
+
+    /// <summary>
+    /// Label state applied last: true for m_TextLabel, false for m_TextLabel_Disable. It starts
+    /// false, so on a slot that has had no text data yet Update acts only if m_TextLabel is wanted.
     /// </summary>
     public bool CurrentState = false;
 
@@ -53,8 +72,7 @@
 
             if(Data != null)
             {
-                RsUtil.SetActive(m_TextLabel, RsGlobalUserMgr.Get.MyData.Profile.ShowBirthday);
-                RsUtil.SetActive(m_TextLabel_Disable, !RsGlobalUserMgr.Get.MyData.Profile.ShowBirthday);
+                ApplyLabelState(IsTextLabelWanted());
 
                 RsUtil.SetLabelText(m_TextLabel, Data.Text);
                 // Both labels get the text so a later visibility switch in Update needs no refill.
@@ -68,18 +86,44 @@
 
     private void Update()
     { 
-        if(CurrentState != RsGlobalUserMgr.Get.MyData.Profile.ShowBirthday)
+        bool WantTextLabel = IsTextLabelWanted();
+
+        if(CurrentState != WantTextLabel)
         {
-            RsUtil.SetActive(m_TextLabel, RsGlobalUserMgr.Get.MyData.Profile.ShowBirthday);
-            RsUtil.SetActive(m_TextLabel_Disable, !RsGlobalUserMgr.Get.MyData.Profile.ShowBirthday);
-            
-            CurrentState = RsGlobalUserMgr.Get.MyData.Profile.ShowBirthday;
+            ApplyLabelState(WantTextLabel);
         }
     }
     
     public override void OnDespawnedDrawItem()
     {
         base.OnDespawnedDrawItem();
+    }
+
+    /// <summary>
+    /// True if m_LabelMode currently asks for m_TextLabel, false if for m_TextLabel_Disable.
+    /// </summary>
+    private bool IsTextLabelWanted()
+    {
+        switch(m_LabelMode)
+        {
+            case eLabelMode.AlwaysText:
+                return true;
+            case eLabelMode.AlwaysDisable:
+                return false;
+            default:
+                return RsGlobalUserMgr.Get.MyData.Profile.ShowBirthday;
+        }
+    }
+
+    /// <summary>
+    /// Shows one of the two labels, hides the other and records the choice in CurrentState.
+    /// </summary>
+    private void ApplyLabelState(bool ShowTextLabel)
+    {
+        RsUtil.SetActive(m_TextLabel, ShowTextLabel);
+        RsUtil.SetActive(m_TextLabel_Disable, !ShowTextLabel);
+
+        CurrentState = ShowTextLabel;
     }
 
     /// <summary>
